When a prescription item has no Rx number, its combined display text starts with a stray comma, and the "already in use" detail can end in a dangling space when there is nothing to show. Both texts should read cleanly with the Rx number missing, because users see them.

The combined text is built by taking whatever tagValue already holds and, whenever tagDescription has text, adding ", " and the description. That assumes there is something in front of the comma. An item without an Rx number, which is probably normal while a prescription is still being created, leaves tagValue null or empty, so the separator ends up as the first thing in the string. FormatAlreadyInUse then puts the type name and a space in front of it, again without looking at what the value contains.

With an empty tagValue and the description "2.50 Drug 10mg tab", the present result is ", 2.50 Drug 10mg tab", and for a type named "Create" the detail gets "Create , 2.50 Drug 10mg tab". With the check in place the value is "2.50 Drug 10mg tab" and the detail gets "Create 2.50 Drug 10mg tab". When "123" is already there, the result is "123, 2.50 Drug 10mg tab" before and after. If both the value and the description are blank, the detail currently gets "Create " with a trailing space, and it should get just "Create".

I put the separator decision where the comma is added, since trimming a leading comma in FormatAlreadyInUse would leave the same flaw in the tagValue handed to anyone else who asks for it. The trailing space is a separate matter that belongs to the detail text, so it needs its own check there. I don't want to make ForceExtractTagValue return false for a missing Rx number: the description is still useful, and a false result would send the detail down the branch that drops it.

The visible difference for callers is limited to tagValue and the detail text when the leading part is blank. Code that splits tagValue on the comma to find the Rx number would be affected; that is unlikely given the separate rxNumber out, but it still has to be checked. Tests should pin null, empty and whitespace-only Rx numbers with a description, the "123" case staying as it is, and an all-blank set of tags giving a detail with no trailing space after the type name.

@@ -237,9 +237,17 @@
 				// if tag description is not null, add it to the value
 				if (!string.IsNullOrWhiteSpace(tagDescription))
 				{
-					// For example, "123" with the description "2.50 Drug 10mg tab" gives "123,
-					// 2.50 Drug 10mg tab".
-					tagValue += ", " + tagDescription;
+					if (string.IsNullOrWhiteSpace(tagValue))
+					{
+						// Without an Rx number the description stands alone, with no leading comma.
+						tagValue = tagDescription;
+					}
+					else
+					{
+						// For example, "123" with the description "2.50 Drug 10mg tab" gives "123,
+						// 2.50 Drug 10mg tab".
+						tagValue += ", " + tagDescription;
+					}
 				}
 
 				// These outs come from the slots as they stand now, so slot 1 holds the
@@ -324,7 +332,13 @@
 			if (workflowType.DetailedWotkflowItemInWorkflowListView() &&
 			    ForceExtractTagValue(true, tags, out value, out tagDescription, out rxNumber, out dispensedQuantity, out productName, out medicationStrength, out medicationForm, out txNumber))
 			{
-				detail += locType + " " + value;
+				detail += locType;
+
+				// The value is blank when the tags hold nothing to show; the type text then stands alone.
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					detail += " " + value;
+				}
 			}
 			else
 			{
